The catalog always lists all 25 servers the same way. Nothing shows which of them are already installed under the server root. To find out, a user has to select each tile and open the folder, or try the uninstall button. Please mark installed servers in the list, and add an option next to the search box that limits the list to installed ones. After an install, update or uninstall, the tiles should update right away. Today they stay as they were until the search text changes.

Today `ApplyFilter` is the only place that builds the tiles. It clears the list and keeps every game whose name contains the trimmed query, ignoring case, or whose app ID digits contain it. It then adds one item per game, sorted by name, with a cover key. The filter never looks at disk. The only notion of "installed" in the form is in `UninstallCatalogServer`, which checks `Directory.Exists` on the install box. Each tile gets an "App-ID … · platforms" subitem, but the list defines no columns. In tile view that subitem probably does not appear. A status marker hidden in subitem text would therefore not be visible, so the marker has to change something that is drawn, such as the item's colour.

The need comes from the catalog's own job. It installs into `Path.Combine(SteamRoot, game.Slug)` and later uninstalls from there. So the form already knows where every built-in server would live, but it never uses that in the list. I want a small helper that answers "installed" for a game by looking at that default folder. It treats the folder as installed only if it exists and contains at least one entry. The non-empty rule matters because `InstallOrUpdate` calls `Directory.CreateDirectory(target)` before the progress dialog runs. A failed download leaves an empty folder behind, and that should not count as an installed server. `EnumerateFileSystemEntries(...).Any()` stops at the first entry, so large server folders are not listed in full. Access errors make the check return false instead of breaking the list.

For the option, I add a checkbox, "Nur installierte", next to the search hint. It sits on the same row as the search box and raises `ApplyFilter` on `CheckedChanged`, just as the search box does on `TextChanged`. I apply the installed test inside the loop, not inside the `Where` delegate. The loop needs the result anyway for the tile colour, so each game's folder is checked only once per rebuild. Installed tiles get `ForeColor = Cyan`, which matches the accent the form already uses for the title and buttons. Other tiles keep the list's white text.

For the refresh, I call `ApplyFilter` at two points. In `InstallOrUpdate`, the call goes right after `CreateAutomaticStartFile`, once the progress dialog has closed and the files are on disk. In `UninstallCatalogServer`, it goes right after `BackupAndDelete` returns. Both points are back on the UI thread after their awaits, so touching the list there is safe. A failed install or uninstall goes to the catch blocks and skips the refresh. That is fine, because a later keystroke or a click on the checkbox rebuilds the list anyway.

An alternative would be to keep a set of installed app IDs and update it on install and uninstall. That would drift whenever folders are created or removed outside the form, for example from the dashboard. Checking the disk on every rebuild keeps `ApplyFilter` the single source of truth. With 25 entries and a check that stops at the first entry, the cost per keystroke is small.

There are some edge cases. The status reflects only each game's default slug folder. A server installed into a hand-typed path elsewhere is not marked, and uninstalling such a path does not change any tile. That is consistent with the catalog's own defaults, and the action buttons still work on the typed path. Rebuilding the list after install or uninstall drops the current selection, as every search keystroke already does. The app ID and folder boxes keep their text, and the finally block re-enables the buttons, so the user can act again right away. `ApplyFilter` reads `installedOnly` only after its `list == null` guard. The checkbox is created before the list in `BuildInterface`, so it is never null there. I also update the filter comment, which currently describes only the query.

Here are some examples. With the box unchecked and an empty query, the list holds the same 25 tiles in the same order as today. The only difference is that a tile turns cyan when its folder, say `SteamRoot\valheim`, contains files. With the box checked and only `SteamRoot\valheim` populated, the list shrinks to the single tile "Valheim Dedicated Server". With the box checked, query "val", and `SteamRoot\valheim` existing but empty, today's code shows the ARK and Valheim tiles, while the new code shows no tiles.

A test should pin down these behaviours. First, an empty slug folder is not marked. Second, a folder containing one file is marked and survives the installed-only filter. Third, toggling the checkbox changes the item count without touching the search box. Fourth, after a successful uninstall with the box checked, that tile disappears without further input.

@@ -30,6 +30,11 @@
         /// </summary>
         private ImageList covers;
         private TextBox searchBox;
+        /// <summary>
+        /// When checked, ApplyFilter keeps only games whose default folder under SteamRoot holds
+        /// files.
+        /// </summary>
+        private CheckBox installedOnly;
         private TextBox appIdBox;
         private TextBox installBox;
         private Label detail;
@@ -88,6 +93,9 @@
             // Every keystroke clears and rebuilds the whole list through ApplyFilter.
             searchBox=new TextBox();searchBox.Location=new Point(25,88);searchBox.Size=new Size(440,28);searchBox.BackColor=PanelColor;searchBox.ForeColor=Color.White;searchBox.BorderStyle=BorderStyle.FixedSingle;searchBox.TextChanged+=delegate{ApplyFilter();};Controls.Add(searchBox);
             Label searchHint=new Label();searchHint.Text="Suche nach Spiel oder App-ID";searchHint.ForeColor=Muted;searchHint.Location=new Point(475,91);searchHint.AutoSize=true;Controls.Add(searchHint);
+            // Toggling rebuilds the list like a keystroke does; created before the list, so
+            // ApplyFilter can rely on it once its list guard passes.
+            installedOnly=new CheckBox();installedOnly.Text="Nur installierte";installedOnly.ForeColor=Muted;installedOnly.Location=new Point(660,89);installedOnly.AutoSize=true;installedOnly.CheckedChanged+=delegate{ApplyFilter();};Controls.Add(installedOnly);
 
             Button refresh=MakeButton("ONLINE-DATEN AKTUALISIEREN",805,82,270);
             // RefreshOnline catches its own exceptions and restores the button in its finally
@@ -134,14 +142,22 @@
             // Guards calls made before BuildInterface has assigned the list.
             if(list==null)return;
             string query=searchBox.Text.Trim();
+            bool onlyInstalled=installedOnly.Checked;
             list.BeginUpdate();list.Items.Clear();
             // An empty query keeps every game. Otherwise a game matches if its name contains the
             // query, ignoring case, or if its app ID's digits contain it. For example, "val"
-            // matches by name, and "8966" matches the ID 896660 as a substring.
+            // matches by name, and "8966" matches the ID 896660 as a substring. With "Nur
+            // installierte" checked, games that are not installed are dropped as well.
             IEnumerable<SteamGame> filtered=games.Where(delegate(SteamGame value){return query.Length==0||value.Name.IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0||value.AppId.ToString().Contains(query);});
             foreach(SteamGame game in filtered.OrderBy(x=>x.Name))
             {
+                // Checked once per game and used for both the filter and the tile colour.
+                bool installed=IsInstalled(game);
+                if(onlyInstalled&&!installed)continue;
                 ListViewItem item=new ListViewItem(game.Name);item.SubItems.Add("App-ID "+game.AppId+" · "+game.Platforms);item.Tag=game;
+                // Installed servers are drawn in the accent colour; the rest keep the list's text
+                // colour.
+                if(installed)item.ForeColor=Cyan;
                 // A game whose cover has not been cached or downloaded yet falls back to the
                 // "default" image.
                 item.ImageKey=covers.Images.ContainsKey(game.StoreAppId.ToString())?game.StoreAppId.ToString():"default";
@@ -150,6 +166,18 @@
             // BeginUpdate/EndUpdate batch the clear and refill into one redraw instead of one per
             // item.
             list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Looks only at the game's default folder under SteamRoot, the one SelectGame fills in.
+        /// An empty folder, such as one left by a cancelled install, does not count, and an
+        /// unreadable folder counts as not installed.
+        /// </summary>
+        private bool IsInstalled(SteamGame game)
+        {
+            string folder=Path.Combine(SteamRoot,game.Slug);
+            try{return Directory.Exists(folder)&&Directory.EnumerateFileSystemEntries(folder).Any();}
+            catch{return false;}
         }
 
         private void SelectGame()
@@ -240,6 +268,8 @@
                 // An empty result means no server executable was found, which selects the warning
                 // branch below.
                 string startFile=CreateAutomaticStartFile(target,appId);
+                // Rebuilds the tiles so the installed marker and filter reflect the new files.
+                ApplyFilter();
                 if(startFile.Length>0)MessageBox.Show("SteamCMD-Vorgang abgeschlossen.\n\nAutomatische Startdatei:\n"+startFile+"\n\nDas Dashboard-Startprofil wurde eingerichtet.","Startdatei erstellt",MessageBoxButtons.OK,MessageBoxIcon.Information);
                 else MessageBox.Show("SteamCMD-Vorgang abgeschlossen, aber es wurde noch keine ausführbare Serverdatei gefunden. Bitte die Installation prüfen oder den Start im Dashboard konfigurieren.","Startdatei nicht erstellt",MessageBoxButtons.OK,MessageBoxIcon.Warning);
             }
@@ -399,6 +429,9 @@
                 // large folders are zipped. An empty return string means no backup file was
                 // created.
                 string backup=await System.Threading.Tasks.Task.Run(new Func<string>(delegate{return GameServerRemoval.BackupAndDelete(target,choice==DialogResult.Yes);}));
+                // Back on the UI thread: drop the installed marker, or the tile itself when only
+                // installed servers are shown.
+                ApplyFilter();
                 MessageBox.Show("Gameserver wurde deinstalliert."+(backup.Length>0?"\n\nBackup:\n"+backup:""),"Fertig",MessageBoxButtons.OK,MessageBoxIcon.Information);
             }
             catch(Exception ex)
